When part of a formula is selected and a function is inserted by a request that does not come from the popup, the selection is overwritten, so the expression has to be typed again. Selecting the whole formula even loses its leading "=". A selected expression should become the argument of the inserted function, ready for further arguments. Plain text, and selections with unmatched parentheses, should behave as today.

In GlobalControlEvents_RequestInsertFunction, the branch for requests that do not come from the popup builds txt from args.Name and "(", and puts "=" in front only when the box is empty. It then assigns txt to SelectedText, so whatever was selected is gone. With "=A1+B1" in the box, "A1+B1" selected and SUM requested, the result is "=SUM(". With the whole formula selected, the box is not empty, so no "=" is added and the result is "SUM(", which no longer starts as a formula.

I want the selected text to become the argument. I read SelectedText before the assignment, while it still holds the user's expression, and append it and ")" after the opening parenthesis. If the selection starts with "=", that character moves in front of the function name. Both examples then give "=SUM(A1+B1)". The same rule suits a comparison: selecting "=B1" in "=A1=B1" gives "=A1=SUM(B1)". If only "=" is selected, there is no argument, so the function is inserted as "=SUM(" with no closing parenthesis.

The caret should end up just before the added ")", because functions such as ROUND need a second argument after the wrapped expression. The present code moves the caret by the length of SelectedText after the assignment. I keep that calculation and subtract one only when an argument was wrapped. In both "=A1+B1" examples the caret lands at 10, between "B1" and ")". Without an argument the subtraction is zero, so the caret still goes past the opening parenthesis.

Wrapping should not apply to everything. IsEditingFormula limits it to formulas; it probably checks that the text starts with "=", which is worth confirming. A selection such as "A1)+(B1" cannot stand as one argument, so a small check walks through the text and rejects it as soon as a closing parenthesis comes before its opening one, or when one remains open at the end. Rejected selections are replaced by "SUM(" as they are now. The check counts parentheses inside string literals too, so selecting a literal that holds a lone ")" falls back to replacement. I accept that, because parsing literals here would be a lot of code for a rare case. I leave the popup branch alone, since it completes a partly typed name through SelectedFunction and has no expression to wrap.

FormulaBox and FormulaBoxInplace both derive from this class, so the behaviour should be tried in each. Tests should pin down the two "=A1+B1" cases with their caret position, an empty box still giving "=SUM(", a bare caret inside a formula still inserting "SUM(", and an unmatched selection still being replaced. Plain text that is not a formula should also keep its present result. The summary comment has to describe the wrapping, because its statement that "NAME(" replaces the selection no longer covers every case.

@@ -602,10 +602,31 @@
         }
 
         /// <summary>
+        /// True when the parentheses in the text pair up, so it can stand inside a function call.
+        /// </summary>
+        private static bool HasPairedParentheses(string text)
+        {
+            int depth = 0;
+
+            foreach (char c in text)
+            {
+                depth += c == '(' ? 1 : (c == ')' ? -1 : 0);
+
+                if (depth < 0)
+                {
+                    return false;
+                }
+            }
+
+            return depth == 0;
+        }
+
+        /// <summary>
         /// Only an unhandled request in a focused box is processed, and it is marked handled so
         /// other boxes skip it. From the name popup it goes through SelectedFunction. Otherwise
         /// "NAME(" replaces the selection, with '=' in front when the box is empty, e.g. "=SUM(" in
-        /// an empty box. Other boxes' function lists are closed and focus returns here.
+        /// an empty box. A selected part of a formula is kept as the argument, e.g. "A1+B1" becomes
+        /// "SUM(A1+B1)". Other boxes' function lists are closed and focus returns here.
         /// </summary>
         internal void GlobalControlEvents_RequestInsertFunction(object sender, RequestInsertFunctionEventArgs args)
         {
@@ -624,15 +645,32 @@
                         txt = "=";
                     }
 
+                    string argument = string.Empty;
+
+                    if (this.IsEditingFormula && HasPairedParentheses(this.SelectedText))
+                    {
+                        argument = this.SelectedText;
+
+                        // A leading '=' stays in front of the function name.
+                        if (argument.StartsWith("=", StringComparison.Ordinal))
+                        {
+                            txt = "=";
+                            argument = argument.Substring(1);
+                        }
+                    }
+
+                    bool wrap = argument.Length > 0;
                     txt += args.Name;
                     txt += "(";
+                    txt += wrap ? argument + ")" : string.Empty;
 
                     if (_focused)
                     {
                         this.SelectedText = txt;
                         // After the assignment the selection spans the inserted text, so adding
-                        // its length moves the caret past it.
-                        this.Select(this.SelectionStart + this.SelectedText.Length, 0);
+                        // its length moves the caret past it, or before the ')' of a wrapped
+                        // argument.
+                        this.Select(this.SelectionStart + this.SelectedText.Length - (wrap ? 1 : 0), 0);
                     }
                     else
                     {
